The drop shadow of a chart border always falls along the right and bottom edges, so every framed element looks lit from the top left. A chart designed with the light coming from another side cannot match that. Let the owner of a border choose which corner the shadow falls towards, with all four possible. The space reserved for the shadow, the outline and the shadow itself must agree for each choice, so that content never sits under the shadow. Borders that make no choice must keep today's layout and drawing exactly.

The direction of the shadow is not stored anywhere today; it is implied by arithmetic in three separate spots. RecalcBoundRect takes the shadow off the width and height without moving the rectangle, draw shortens the outline without moving it, and the shadow lines are pinned to rc.Right and rc.Bottom. Each spot assumes the right and bottom edges on its own, so a caller has no value to set that would send the shadow elsewhere.

The three spots have to move together. If only the lines were mirrored, the outline would still start at the left edge and be crossed by the shadow, and content laid out from RecalcBoundRect would start too far left. I therefore want one setting that all three read, rather than a drawing option that leaves the layout behind.

For the setting I choose an enum of four corners. A signed horizontal and vertical offset would be more general, but ShadowWeight is a single number used both as the thickness of the strips and as the space reserved, and separate offsets would raise questions about unequal strips that nobody needs answered here. A negative weight is no way out either, since the existing comment says that negative weights are raised to 0 and turn the shadow off.

The enum goes inside BorderElement and is called Corner, with ShadowCorner as the property, in the same plain get and set form as the neighbouring properties. Nesting it keeps a short, general name out of the wider namespace. The field starts at BottomRight, which is also the first enum member, so a border that never mentions the corner behaves as it does now.

That default matters because borders are built in several places that know nothing of a corner. The windows border builds one from a line and a shadow weight and then sets ShadowColor, while the legend passes just a colour and a line weight. I leave the constructors alone; a corner is set after construction, the same way the colour already is.

All the arithmetic really asks just two questions: is the vertical strip on the left, and is the horizontal strip on the top. I put those into two private properties, ShadowOnLeft and ShadowOnTop. Without them each spot would need its own comparison against two enum members per axis, and a slip in one of them would separate layout from drawing for a single corner.

In RecalcBoundRect the size change is the same for every corner, because one vertical and one horizontal strip are always reserved. Only the position differs. Take a rectangle of 96x46 at (2,2) entering the shadow step with weight 3 while deflating. The present lines give 93x43 at (2,2). The new lines give the same for BottomRight, and 93x43 at (5,5) for TopLeft, since the content has to clear strips on the left and top.

Inflating has to undo that exactly, so the move is multiplied by iDefl just as the size is. Starting from 93x43 at (5,5) with weight 3 and TopLeft, growing moves the origin back to (2,2) and the size up to 96x46. With BottomRight the origin stays at (5,5), as today. A caller growing measured content should be aware that the origin now moves for a left or top shadow; that is consistent with growing on those sides.

The outline needs the same shift. Its width already drops by ShadowWeight when it is drawn, and the comment there says the height does too, so the size is right for any corner. With bounds (0,0,100,50), a line weight of 2 and a shadow of 3, the outline is placed at (1,1) with width 95 today. For TopLeft it goes to (4,4) with the same width, which ends its centre line at x 99, and half the stroke then reaches the bound at 100.

The shadow lines are the delicate part because of the integer halving. The present code offsets rc by the full weight and cuts the size by twice the weight minus halfWeight, so that rc.Right and rc.Bottom land on the centres of the strips. For a strip on the left, the centre should sit at halfWeight from the left bound. Offsetting by halfWeight instead of the full weight does that, and with the size unchanged the opposite side of rc falls where the open end of the other line belongs.

With bounds (0,0,100,50) and weight 4, the present lines put the vertical line at x 98 from y 4 to 50 and the horizontal one at y 48 from x 98 to 4. BottomRight still gives those numbers. TopLeft makes rc (2,2,94,44), so the vertical line runs at x 2 from y 46 to 0 and the horizontal one at y 2 from x 2 to 96, the exact mirror image. Mixed corners follow from choosing each axis separately: TopRight has x 98 from y 46 to 0, and y 2 from x 98 to 4.

One asymmetry needs its own expression. At the bottom, the vertical line is extended past rc.Bottom to fill the corner, but only when the weight exceeds 1; a one pixel line already ends on the last pixel row. At the top, subtracting halfWeight always brings the end to the top bound, because halfWeight is 0 for a weight of 1. With weight 1 and the same bounds, TopLeft puts the vertical line at x 0 from y 48 to 0, mirroring today's x 99 from y 1 to 49 by pixels.

I considered flipping the finished points around the centre of the bounds instead. That works for even weights but is off for odd ones: with weight 3 the centre at 98 would flip to 2, while the strip over pixels 0 to 2 is centred on pixel 1. Working from halfWeight gives 1 directly. A weight of 0 also needs no special care, since the layout step is skipped and the outline shift adds nothing, whatever the corner is.

Tests should check all four corners with weights 1, 3 and 4, comparing the line end points and the outline position with worked values like those above. They should also deflate and then inflate a rectangle for each corner and expect to get it back, and confirm that a border with no corner chosen yields today's numbers. The comments that speak of right and bottom only have to be reworded too, since they would otherwise describe just one of the four cases.

@@ -1,6 +1,7 @@
 /*
- * Draws a rectangular outline with an optional drop shadow along its right and bottom edges, and
- * shrinks or grows a rectangle by the space both take. A frame calls RecalcBoundRect to turn an
+ * Draws a rectangular outline with an optional drop shadow, and shrinks or grows a rectangle by the
+ * space both take. The shadow runs along the two edges that meet at ShadowCorner, which are the
+ * right and bottom ones unless it is set otherwise. A frame calls RecalcBoundRect to turn an
  * outer rectangle into the inner one before laying out content (deflate), or to turn measured
  * content into an outer size (inflate). draw then fits the outline and shadow into m_boundRect.
  * Nothing is drawn or reserved for an outline whose line is null, has style None or has a weight
@@ -20,6 +21,18 @@
 		private DataDynamics.SharpGraph.Graphics.Line m_line = new DataDynamics.SharpGraph.Graphics.Line(Color.Black, 0);
 		private int m_shadowWeight = 0;
 		private Color m_shadowColor = Color.Black;
+		private Corner m_shadowCorner = Corner.BottomRight;
+
+		/// <summary>
+		/// Names the corner of the bounds where the two shadow strips meet.
+		/// </summary>
+		public enum Corner
+		{
+			BottomRight,
+			BottomLeft,
+			TopRight,
+			TopLeft
+		}
 
 		public DataDynamics.SharpGraph.Graphics.Line Border
 		{
@@ -56,6 +69,22 @@
 			set
 			{
 				m_shadowColor = value;
+			}
+		}
+
+		/// <summary>
+		/// The corner the shadow falls towards. It decides both where the shadow is drawn and on
+		/// which sides RecalcBoundRect reserves room for it.
+		/// </summary>
+		public Corner ShadowCorner
+		{
+			get
+			{
+				return m_shadowCorner;
+			}
+			set
+			{
+				m_shadowCorner = value;
 			}
 		}
 
@@ -77,6 +106,24 @@
 		{
 		}
 
+		// True when the vertical shadow strip lies on the left edge instead of the right one.
+		private bool ShadowOnLeft
+		{
+			get
+			{
+				return ShadowCorner == Corner.BottomLeft || ShadowCorner == Corner.TopLeft;
+			}
+		}
+
+		// True when the horizontal shadow strip lies on the top edge instead of the bottom one.
+		private bool ShadowOnTop
+		{
+			get
+			{
+				return ShadowCorner == Corner.TopRight || ShadowCorner == Corner.TopLeft;
+			}
+		}
+
 		public override void RecalcBoundRect(ref RectangleF rect, bool bDeflate)
 		{
 			// The sign flips every adjustment: true shrinks the rectangle, false grows it by the
@@ -92,8 +139,11 @@
 			}
 			if (ShadowWeight > 0)
 			{
-				// The shadow only takes room on the right and bottom, so with shadow 3 the
-				// previous result becomes 93x43 at (2,2).
+				// The shadow only takes room on the two edges at ShadowCorner, so with shadow 3
+				// the previous result becomes 93x43, at (2,2) for BottomRight and at (5,5) for
+				// TopLeft.
+				rect.Offset(ShadowOnLeft ? ShadowWeight * iDefl : 0, 
+					ShadowOnTop ? ShadowWeight * iDefl : 0);
 				rect.Width -= ShadowWeight * iDefl;
 				rect.Height -= ShadowWeight * iDefl;
 			}
@@ -108,10 +158,12 @@
 				// Moving in by half the line weight keeps a centred stroke inside m_boundRect; the
 				// halving is integer division, so weight 3 moves by 1.
 				rc.Offset(lineWeight / 2, lineWeight / 2);
+				// A shadow on the left or top pushes the outline in by the width of its strip.
+				rc.Offset(ShadowOnLeft ? ShadowWeight : 0, ShadowOnTop ? ShadowWeight : 0);
 				rc.Height -= lineWeight;
 				rc.Width -= lineWeight;
-				// The width and height also drop by ShadowWeight so the outline ends where the
-				// shadow strip starts.
+				// The width and height also drop by ShadowWeight, which keeps the outline clear of
+				// the shadow strips on whichever sides they lie.
 				device.Draw(new Shapes.Rectangle(this.Border, new Backdrop(Color.Transparent), 
 					(int)rc.X, (int)rc.Y, 
 					(int)rc.Width - ShadowWeight, 
@@ -125,16 +177,24 @@
 
 				int halfWeight = ShadowWeight / 2;
 				RectangleF rc = this.m_boundRect;
-				rc.Offset(ShadowWeight, ShadowWeight);
-				// With bounds (0,0,100,50) and ShadowWeight 4 (half 2), rc becomes (4,4,94,44).
-				// The right line runs at x 98 from y 4 to 50, and the bottom line runs at y 48
-				// from x 98 back to 4.
+				rc.Offset(ShadowOnLeft ? halfWeight : ShadowWeight, ShadowOnTop ? halfWeight : ShadowWeight);
+				// With bounds (0,0,100,50) and ShadowWeight 4 (half 2), rc becomes (4,4,94,44) for
+				// BottomRight. The right line runs at x 98 from y 4 to 50, and the bottom line runs
+				// at y 48 from x 98 back to 4. For TopLeft rc becomes (2,2,94,44), the left line
+				// runs at x 2 from y 46 to 0, and the top line runs at y 2 from x 2 to 96.
 				rc.Height -= (2 * ShadowWeight - halfWeight);
 				rc.Width -= (2 * ShadowWeight - halfWeight);
+				// The strips are centred on stripX and stripY; openX and openY are their ends away
+				// from the corner. The vertical line runs on to cornerY to fill the corner.
+				float stripX = ShadowOnLeft ? rc.Left : rc.Right;
+				float openX = ShadowOnLeft ? rc.Right : rc.Left;
+				float stripY = ShadowOnTop ? rc.Top : rc.Bottom;
+				float openY = ShadowOnTop ? rc.Bottom : rc.Top;
+				float cornerY = ShadowOnTop ? rc.Top - halfWeight
+					: rc.Bottom + ((ShadowWeight > 1) ? ShadowWeight - halfWeight : 0);
 				ICollection shadowLines = new Shapes.Line[] {
-					new Shapes.Line(sLine, new PointF(rc.Right, rc.Top), 
-						new PointF(rc.Right, rc.Bottom + ((ShadowWeight > 1) ? ShadowWeight - halfWeight : 0))),
-					new Shapes.Line(sLine, new PointF(rc.Right, rc.Bottom), new PointF(rc.Left, rc.Bottom)) };
+					new Shapes.Line(sLine, new PointF(stripX, openY), new PointF(stripX, cornerY)),
+					new Shapes.Line(sLine, new PointF(stripX, stripY), new PointF(openX, stripY)) };
 				device.Draw(shadowLines);
 			}
 		}
